When a scan meets message-box calls that have no ID, it ends with one warning saying only that the project contains such calls. It names no file and no line, so whoever has to add the missing IDs must search the whole source tree by hand. The warning should also say where these calls are, by file and line number, with paths short enough to read. Each place should appear once. A very long list must not outgrow the screen, but the number of places left out should be stated. Scans without such calls stay silent.

The scan reads each source file one line at a time and asks GetID for the number in the call. When the answer is "-1", the only thing that happens is that isInvalidMB becomes true. After all projects are done, that flag decides whether a fixed sentence is shown. By then the scan knows that at least one call has no ID, but it has thrown away which file and which line it was looking at.

That is the whole cause of the gap. At the moment of detection filePath is in scope, since the loop is working through that file, but nothing counts lines. The information is cheap to keep there and impossible to recover at the point where the message is shown. So the flag has to become a collection, and the read loop needs a line counter.

I replace the boolean with a list of strings called listInvalid, each entry being a ready-made location. An empty list means what false means today, so the condition at the end becomes a test on Count. Keeping the flag beside the list would give two sources for one fact. A dictionary of files to line numbers would allow grouping, but a flat list in scan order is easier to follow and is enough for a person who opens one place after another.

The counter, lineNo, starts at zero for each file and goes up directly after ReadLine. The position matters. The loop body uses continue to skip lines, as the comment above the do says, and an increment placed further down would miss every skipped line and report numbers that are too small. At the end of an empty file the counter goes up once for a null line, but the loop breaks straight away and the value is never used.

The reported number belongs to the line on which the keyword stands, because the text handed to GetID comes from that single line. If a call is wrapped so that its ID sits on the next line, it probably still comes back as "-1" and is listed. I leave that judgement alone. The warning already fires in such a case today, and with a location the reader can at least see at once why.

Full paths would make the message box wide and repeat the same prefix on every row. GetLocation therefore removes the chosen folder from the front. The root comes from DirectoryInfo.FullName rather than from the raw text box, so that a relative path or forward slashes typed by the user still match. Trimming a leading backslash from the remainder covers a root with or without a trailing separator. If the prefix does not match for some reason, the full path is kept, which is longer but still correct.

Take a file C:\Work\Bank\FrmBank.cs, with C:\Work as the chosen folder, whose twelfth line is ExMessageBox.Show("Saved");. With ID equal to "-1", the present lines set isInvalidMB to true and the user finally reads only the general sentence. With the new lines, lineNo is 12 when the call is met, GetLocation gives Bank\FrmBank.cs (12), and that row appears under the same sentence after a blank line.

Duplicates need care. The comment at the start of the project loop says that source files in nested project folders are read once for each enclosing project. Today that does no harm, since setting a flag twice changes nothing. A list would show the same line two or more times, and it would also inflate the count of omitted entries. So I check Contains before adding. A linear search is acceptable here, because the number of calls without an ID is probably modest next to the cost of reading the files.

An old code base could still have hundreds of these calls, and a message box that runs off the screen hides its own button. I cap the rows at 20 through the constant MaxInvalidShown and add a closing row with the number that remains. With 23 locations the user sees 20 rows and then "... và 3 vị trí khác". With exactly 20 there is no closing row, because the comparison is strictly greater. Once those are fixed, another scan brings up the rest.

I considered writing the full list to a text file instead. That would add a new output that somebody has to find and clean up, and other code might pick it up if it sat beside the message files. For a small aid to the person running the scan, the existing warning is the right place. It keeps its opening sentence word for word, and it is still shown once, after all projects and inside the same try.

The caller creates the form, looks at Ok and then compares FileName with the procedure name. Neither member changes its type or meaning, and the new constant and both helpers are private, so nothing there needs attention. The summary on ScanMessageBox describes the warning, so I extend it to say that it lists the places, that repeats are dropped and that the list is limited.

Tests should pin down the line number first: a file with comments and blank lines above the call must report the real position in the file. Next, a project folder nested in another must give one row per call and not two. For the text, one location, exactly 20 and 21 are the interesting sizes, with the last ending in a count of 1. GetLocation deserves a root with and one without a trailing backslash. Finally, a scan in which every call has an ID must still show no warning at all.

@@ -48,6 +48,11 @@
         /// holds the name of the last project processed.
         /// </summary>
         public string FileName = string.Empty;
+        /// <summary>
+        /// The warning about calls without an ID lists at most this many places and only counts
+        /// the rest, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxInvalidShown = 20;
 
         public FrmExportMessageToXml(string M_Connect_String) {
             InitializeComponent();
@@ -330,6 +335,38 @@
             return "-1";
         }
 
+        /// <summary>
+        /// Names one source line for the warning about calls without an ID. The path is shown
+        /// relative to root, or in full when the file does not lie under it. Example: with root
+        /// C:\Work, the file C:\Work\Bank\FrmBank.cs and line 12 give Bank\FrmBank.cs (12).
+        /// </summary>
+        private string GetLocation(string root, string filePath, int lineNo) {
+            string name = filePath;
+            // The root may or may not end with a backslash, so one left at the front is trimmed.
+            if (name.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(root.Length).TrimStart('\\');
+
+            return name + " (" + lineNo.ToString() + ")";
+        }
+        /// <summary>
+        /// Builds the warning about calls without an ID: the general sentence, then one row per
+        /// place. When there are more than MaxInvalidShown places, a last row tells how many were
+        /// left out.
+        /// </summary>
+        private string GetInvalidWarning(List<string> listInvalid) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\nCảnh báo: Project tồn tại MessageBox chưa đặt ID!\n");
+
+            int shown = Math.Min(listInvalid.Count, MaxInvalidShown);
+            for (int i = 0; i < shown; i++)
+                sb.Append("\n" + listInvalid[i]);
+
+            if (listInvalid.Count > shown)
+                sb.Append("\n... và " + (listInvalid.Count - shown).ToString() + " vị trí khác");
+
+            return sb.ToString();
+        }
+
         #endregion
 
         #region EVENTS
@@ -337,7 +374,8 @@
         /// Walks every .csproj under the chosen folder and scans the .cs files under each project's
         /// folder for lines containing the keyword. It returns false after showing an error when no
         /// project is found or anything throws, and true otherwise. The warning about calls without
-        /// an ID is shown once, after all projects.
+        /// an ID is shown once, after all projects. It lists the file and line of each such call,
+        /// without repeats and up to MaxInvalidShown rows.
         /// </summary>
         private bool ScanMessageBox() {
             try {
@@ -351,7 +389,10 @@
                 string keyMsg = txtKey1.Text + ".Show(";
                 FileName = string.Empty;
 
-                bool isInvalidMB = false;
+                // Places of the calls without an ID, in scan order. FullName is used as the root
+                // because the scanned file paths are built from it as well.
+                List<string> listInvalid = new List<string>();
+                string root = new DirectoryInfo(txtPath.Text).FullName;
                 foreach (string projPath in listFiles) {
                     // projDir wraps the .csproj file path, so Parent is the project's folder. .cs
                     // files in nested project folders are therefore read once for each enclosing
@@ -384,11 +425,14 @@
                         List<string> list = new List<string>();
                         int x = 0;
                         string line = "";
+                        int lineNo = 0;
                         // A continue inside this do-while jumps to the EndOfStream test, so
                         // skipped lines still end the loop at the end of the file. ReadLine
                         // returning null covers an empty file.
                         do {
                             string s = fileStream.ReadLine();
+                            // Counted before any continue, so skipped lines are included.
+                            lineNo++;
                             if (s == null)
                                 break;
                             // The keyword match ignores case and can sit anywhere on the line;
@@ -410,8 +454,13 @@
                             s = s.Substring(kwIndex);
                             line = GetTextMessageBox(s.Substring(s.IndexOf("(") + 1)).Trim();
                             string ID = GetID(s.Substring(s.IndexOf("(") + 1));
-                            if (ID == "-1") //ExMessageBox.Show(new Message(" " + ID.Text + " Exist" + "\n\r" + txtName.Text));
-                                isInvalidMB = true;
+                            if (ID == "-1") { //ExMessageBox.Show(new Message(" " + ID.Text + " Exist" + "\n\r" + txtName.Text));
+                                // A file in a nested project folder is read more than once, so
+                                // the same place can come up again.
+                                string location = GetLocation(root, filePath, lineNo);
+                                if (!listInvalid.Contains(location))
+                                    listInvalid.Add(location);
+                            }
                             else {
                                 string text = string.Empty;
                                 // For string.Format calls, "[{" and "}]" are first reduced to
@@ -437,8 +486,8 @@
                         fileStream.Close();
                     }
                 }
-                if (isInvalidMB)
-                    MessageBox.Show("\nCảnh báo: Project tồn tại MessageBox chưa đặt ID!");
+                if (listInvalid.Count > 0)
+                    MessageBox.Show(GetInvalidWarning(listInvalid));
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
